HTML or a URL that native code sends to the viewer before its control has been created is lost. SetContent and Navigate find no control and return, and because neither reports anything back, the host cannot tell that it should send the request again, so the viewer comes up blank. The most recent such request should be shown once the control is created. Where several arrive early, only the latest counts, whichever of the two calls made it. Requests made while WebView2 is unavailable should still be ignored, and requests to an existing control should reach it directly as today.

SetContent and Navigate have the same shape. Each returns at once when App.IsWebView2Available() is false, and otherwise forwards its string to the control, but only if Control is not null. When Control is null, the method simply ends. Both methods return void, so the native side gets no sign that its request went nowhere. The first guard is a deliberate choice, and the comment above it says so. The second has no such explanation, and it throws away a request that the viewer could well have served a moment later.

The order of events decides the outcome. The wrapper is created with a parameterless constructor in the control factory, so nothing about what to display is passed in at that point, and the content has to come through the function pointers. When the base class calls CreateControl is something I still have to check. If the table is ever handed out before the control is built, a host that sends its page straight away loses it. The wrapper should not depend on native code guessing that moment correctly.

Take SetContent with "<p>Ready</p>" while Control is null and WebView2 is available. Today the null test fails, LoadContent is never called, and CreateControl later returns a viewer that has been given nothing. With the change, the wrapper holds the string together with the fact that it is content, and CreateControl passes "<p>Ready</p>" to LoadContent on the new viewer before returning it.

I want to hold one request, not a queue. Loading content and navigating both decide what the viewer displays, so playing back a list would only load pages that are replaced at once. If SetContent("<p>Loading</p>") is followed by Navigate("report.html") before the control exists, both are lost today. Under the new lines the second overwrites the first, and only NavigateTo("report.html") runs. Two separate fields, one for content and one for a URL, would lose the order between them, so I store a single kind and a single value. The explicit kind also means that I need not treat a null string as meaning that nothing is held: a null argument is passed on later exactly as it would be passed on now.

The natural place to play the request back is CreateControl, because that is where this class gets hold of the viewer. Control is probably still null at that moment, since the base can only store the instance after the method returns, so the playback has to work on the local htmlViewer and not on the property. It also belongs after the EditConfigUserComment subscription, so that a comment edit raised by the held page already has its route to native code. The alternative of building the control on demand inside SetContent would take creation away from the base class and could produce a second viewer, so I rule it out.

The WebView2 guard stays first in both methods. A request made without WebView2 is therefore neither forwarded nor held, and dropping it silently remains the behaviour. Anything that is held has already passed that check, so CreateControl does not repeat it. For a control that exists, the same LoadContent or NavigateTo call is made with the same string and at the same point as before.

There are a few edges around stale state. CreateControl clears the held request before showing it, so a second viewer created later does not receive an old page again. A direct request also clears whatever is held, which covers a request that slips in during creation and would otherwise reappear later although something newer has been shown. If Control becomes null again after the viewer has gone, a late request is kept, and it only matters if another viewer is built. I add no locking: calls and creation probably share the UI thread, as the direct use of the control already presumes.

Two risks deserve a check. LoadContent and NavigateTo will now be called on a viewer that has only just been constructed, and the viewer has to tolerate that before it is placed in a window. A native call arriving right after creation probably puts it in much the same state today. Also, if either method throws, the exception now surfaces from CreateControl for a held request and not from the native call that supplied it. I leave it to propagate, because swallowing it would bring the blank viewer back without a trace.

Tests should pin down that early content reaches the new viewer once, that an early URL does the same, and that the later of two mixed requests wins in both orders. They should also show that nothing is held while WebView2 is unavailable, that a viewer created with no early request gets no call at all, and that a request to an existing control goes straight through. The summary at the top of the class says that strings are forwarded only when the control exists, so it has to describe the held request as well.

@@ -1,8 +1,9 @@
 /*
  * Hosts an HtmlViewer control through the WpfWrapper base and exposes it to native code through a
  * table of cdecl function pointers. SetCallbacks fills in the inbound entries, SetContent and
- * Navigate. These forward ANSI strings to the control only when WebView2 is available and the
- * control exists. The outbound EditConfigUserComment entry is not assigned here. When the viewer
+ * Navigate. These forward ANSI strings to the control only when WebView2 is available. If the
+ * control does not exist yet, the latest request is held and shown as soon as the control is
+ * created. The outbound EditConfigUserComment entry is not assigned here. When the viewer
  * raises its comment-edit event, the wrapper calls that entry, if it is set, with the host window
  * handle and the entry string.
  */
@@ -36,6 +37,18 @@
             public EditConfigUserCommentNative EditConfigUserComment;
         }
 
+        private enum RequestKind
+        {
+            None,
+            Content,
+            Url
+        }
+
+        // The latest request that arrived while there was no control. One is enough, because each
+        // request replaces whatever the viewer displays.
+        private RequestKind heldKind = RequestKind.None;
+        private string heldValue;
+
         protected override HtmlViewer CreateControl()
         {
             HtmlViewer htmlViewer = new HtmlViewer();
@@ -44,6 +57,13 @@
             // through this handler.
             htmlViewer.EditConfigUserComment += new HtmlViewer.EditConfigUserCommentHander(OnEditConfigUserComment);
           
+            // Control is not relied on here; the held request goes to the new viewer directly.
+            // It is cleared first, so that a viewer created later does not show it again.
+            RequestKind kind = heldKind;
+            string value = heldValue;
+            ClearHeldRequest();
+            ShowRequest(htmlViewer, kind, value);
+
             return htmlViewer;
         }
 
@@ -66,16 +86,42 @@
             // Navigate applies the same guard.
             if (!App.IsWebView2Available()) return;
 
-            if (Control != null)
-                Control.LoadContent(htmlContent);
+            ShowOrHoldRequest(RequestKind.Content, htmlContent);
         }
 
         private void Navigate(string url)
         {
             if (!App.IsWebView2Available()) return;
 
-            if (Control != null)
-                Control.NavigateTo(url);
+            ShowOrHoldRequest(RequestKind.Url, url);
+        }
+
+        private void ShowOrHoldRequest(RequestKind kind, string value)
+        {
+            if (Control == null)
+            {
+                heldKind = kind;
+                heldValue = value;
+                return;
+            }
+
+            // A direct request is newer than anything still held.
+            ClearHeldRequest();
+            ShowRequest(Control, kind, value);
+        }
+
+        private void ClearHeldRequest()
+        {
+            heldKind = RequestKind.None;
+            heldValue = null;
+        }
+
+        private static void ShowRequest(HtmlViewer viewer, RequestKind kind, string value)
+        {
+            if (kind == RequestKind.Content)
+                viewer.LoadContent(value);
+            else if (kind == RequestKind.Url)
+                viewer.NavigateTo(value);
         }
 
     }
